A pay period's list of deleted time cards drifts away from its working list. Deleting a card that was never saved still records it as deleted, deleting the same card twice records it twice, and a deleted card that returns to the working list, as an addition or a replacement, stays recorded as deleted. Deleting through another copy of a saved card records the deletion but leaves the card in the working list. The deleted list should name each saved card awaiting deletion once, and a returning card should leave it. Otherwise saving may act on wrong deletions.

The period keeps two unmapped lists side by side: the cards being worked on, and the cards to be deleted. They only make sense as a pair. A card in the second list means that a database row should go, and a card in the first means that the row, or a future row, should stay. The present methods treat the lists as nearly independent, and that is the root of the trouble.

DeleteTimeCard begins with an unconditional DeletedTimeCardList.Add(timeCard). It does this before it looks at the Id, although further down it tests for Id 0 to recognise a card with no row yet. So the method knows the difference between saved and unsaved cards but uses it only for the mapped TimeCards set. A card that was created and dropped in the same session ends up as a deletion for a row that never existed.

AddTimeCard has the opposite gap. It appends to TimeCardList and does nothing else, so it never revisits an earlier deletion. Take a saved card with Id 7. After DeleteTimeCard the working list is empty and the deleted list holds 7. After AddTimeCard with the same card, the working list holds 7 and the deleted list still holds 7. Whoever persists the period then has two contradictory instructions for one row, and the outcome probably depends on which list is processed last. With the new lines the second call leaves 7 in the working list and nothing in the deleted list.

ReplaceTimeCard can create the same contradiction, because it inserts newTimeCard into the working list without checking whether that card is pending deletion. It is a rarer route, but the rule is the same, so I apply the same step after the insert. The existing comment there says that the old card is not recorded as deleted. I leave that alone: a replacement probably stands for an edited copy of the same card, and recording the old one would then delete the row that the new one represents.

The last problem is identity. DeleteTimeCard calls TimeCardList.Remove(timeCard), which finds only a card that the list considers equal to the argument. Unless TimeCard defines its own equality, which I still have to check, that means the same object. The maintenance screen looks periods up again by Id and the holiday window fetches time cards separately, so two objects for one row are plausible. If the working list holds one object with Id 7 and a second object with Id 7 is deleted, today the deleted list gains 7, Remove returns false, and the working list still shows 7. The new lines find the entry by Id and take it out.

For that I want a single lookup, IndexOfTimeCard, used against both lists. It asks the collection's own IndexOf first, so a direct match behaves as it does now, and only then compares Ids. The Id comparison has to be skipped for Id 0, because every unsaved card shares that value. Without that condition, deleting one new card that is absent from the list would remove some other new card, which is worse than the fault I am fixing. Unsaved cards therefore match only through IndexOf.

I considered having the deleted list cleaned up just before saving instead. That would put the rule in a different place from the methods that break it, and anything bound to the observable lists would still show the wrong state until then. I also considered overriding equality on TimeCard. That would reach every collection holding cards, including the mapped sets, and an Id that changes on insert is a poor basis for equality. Keeping the rule inside the three editing methods is narrower.

The order of events in DeleteTimeCard stays as it is: the deletion is recorded first, then the card leaves the working list, and finally an unsaved card is removed from TimeCards, which clears its PayPeriod. Both lists are observable, so handlers may run between these steps, and I see no reason to disturb the sequence. When a deletion is already recorded I keep the first object rather than swapping in the newer copy, since an entry only has to identify the row.

One tolerance has to survive. DeleteTimeCard does not throw for a card missing from the working list, and it still records it as deleted. For a saved card that is useful, because the caller may know about a row that was never put in the list. I keep that behaviour for saved cards and guard RemoveAt with an index check. For an unsaved card that is missing from the list there is no row to delete, so nothing gets recorded.

This does change what DeletedTimeCardList returns: cards with Id 0 no longer appear there. Code that persists the period probably either skips them or attempts a pointless delete, and both should be fine without them, but I want to check that nothing uses the list to count discarded new cards. The method signatures and the list types stay the same. Several comments describe the old rule, including the one saying that every card is recorded whether saved or not, so they have to change with the code.

Tests should pin down each route. Deleting an unsaved card leaves the deleted list empty and the working list without the card. Deleting Id 7 twice gives one entry. Deleting and re-adding Id 7, both with the same object and with a second object carrying that Id, leaves no entry. Replacing another card with a pending Id 7 also clears it. Deleting through a second object with Id 7 empties the working list.

Two further cases guard the limits. With two unsaved cards, only one of them in the working list, deleting the absent one must leave the other, which proves that Id 0 is never used as a match. Deleting a saved card that is not in the working list must still record it without an exception. I do not try to handle the same card added twice to the working list: a deletion takes out one entry, as it does today, and preventing duplicates on addition is a separate question.

@@ -3,8 +3,9 @@
  * and end dates, posted flag and posted date, a foreign key to its payroll cycle, and a set of
  * time cards. The PayrollCycle reference and the cycle's PayPeriods set are kept in step from
  * either side, and the foreign key follows the reference. Alongside the mapped TimeCards set, the
- * period keeps two unmapped observable lists, a working list of time cards and a list of deleted
- * ones. Calling code edits these through AddTimeCard, ReplaceTimeCard and DeleteTimeCard.
+ * period keeps two unmapped observable lists, a working list of time cards and a list of saved
+ * cards that are to be deleted. Calling code edits these through AddTimeCard, ReplaceTimeCard and
+ * DeleteTimeCard, which keep the two lists in step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,8 +54,9 @@
 		/// </summary>
 		private ObservableCollection<TimeCard> _timeCardList = new ObservableCollection<TimeCard>();
         /// <summary>
-        /// Cards removed through DeleteTimeCard collect here; within this class only assigning
-        /// TimeCardList resets it.
+        /// Saved cards removed through DeleteTimeCard collect here, one entry per Id. A card that
+        /// comes back through AddTimeCard or ReplaceTimeCard is taken out again, and assigning
+        /// TimeCardList resets the whole list.
         /// </summary>
         private ObservableCollection<TimeCard> _deletedTimeCardList = new ObservableCollection<TimeCard>();
 
@@ -306,8 +308,9 @@
             }
         }
         /// <summary>
-        /// Read-only from outside; it changes only through the TimeCardList setter and
-        /// DeleteTimeCard.
+        /// Has no setter; the TimeCardList setter replaces it, and AddTimeCard, ReplaceTimeCard and
+        /// DeleteTimeCard keep its entries up to date. Cards that were never saved are not recorded
+        /// here.
         /// </summary>
         public ObservableCollection<TimeCard> DeletedTimeCardList
         {
@@ -315,12 +318,14 @@
         }
 		
 		/// <summary>
-		/// Only appends to the working list; the mapped TimeCards set and the card's PayPeriod are
-		/// left untouched.
+		/// Appends to the working list and withdraws a pending deletion of the same card, so a card
+		/// put back after DeleteTimeCard no longer counts as deleted. The mapped TimeCards set and
+		/// the card's PayPeriod are left untouched.
 		/// </summary>
 		public void AddTimeCard(TimeCard timeCard)
         {
             TimeCardList.Add(timeCard);
+            WithdrawDeletion(timeCard);
         }
 
         public void ReplaceTimeCard(TimeCard oldTimeCard, TimeCard newTimeCard)
@@ -341,18 +346,25 @@
             // replacing the second of three cards leaves the new one second. The old card is not
             // recorded as deleted, and the new one is not added to TimeCards.
             TimeCardList.Insert(index, newTimeCard);
-        }
-
-        /// <summary>
-        /// Unlike ReplaceTimeCard, this does not throw for a card missing from TimeCardList,
-        /// because Remove then just returns false; the card is still recorded as deleted.
+            // The replacement is in the working list now, so it must not stay recorded as deleted.
+            WithdrawDeletion(newTimeCard);
+        }
+
+        /// <summary>
+        /// Unlike ReplaceTimeCard, this does not throw for a card missing from TimeCardList; a
+        /// saved card is then still recorded as deleted. The card in TimeCardList may be another
+        /// object with the same Id as the one passed in.
         /// </summary>
         public void DeleteTimeCard(TimeCard timeCard)
         {
-            // Every card is recorded whether saved or not, so the deleted list can hold cards with
-            // Id 0; saved cards also remain in TimeCards.
-            DeletedTimeCardList.Add(timeCard);
-            TimeCardList.Remove(timeCard);
+            // Only a saved card has a database row to delete, and one entry per row is enough.
+            // Saved cards also remain in TimeCards.
+            if (timeCard.Id != 0 && IndexOfTimeCard(DeletedTimeCardList, timeCard) < 0)
+                DeletedTimeCardList.Add(timeCard);
+
+            int index = IndexOfTimeCard(TimeCardList, timeCard);
+            if (index >= 0)
+                TimeCardList.RemoveAt(index);
             // New records that are not saved yet are not in TimeCards list
             if (timeCard.Id == 0)
             {
@@ -362,5 +374,35 @@
                     TimeCards.Remove(timeCard);
             }
         }
+
+        /// <summary>
+        /// Takes a card off the deleted list once it is back in the working list. Does nothing for
+        /// a card that is not recorded as deleted.
+        /// </summary>
+        private void WithdrawDeletion(TimeCard timeCard)
+        {
+            int index = IndexOfTimeCard(DeletedTimeCardList, timeCard);
+            if (index >= 0)
+                DeletedTimeCardList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Finds a card in either list, or returns -1. A saved card is also found by its Id,
+        /// because two TimeCard objects can stand for the same database row.
+        /// </summary>
+        private static int IndexOfTimeCard(ObservableCollection<TimeCard> timeCards, TimeCard timeCard)
+        {
+            int index = timeCards.IndexOf(timeCard);
+            // All unsaved cards share Id 0, so for them the Id says nothing about identity.
+            if (index >= 0 || timeCard.Id == 0)
+                return index;
+
+            for (int i = 0; i < timeCards.Count; i++)
+            {
+                if (timeCards[i].Id == timeCard.Id)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
